The formatting tests only check each helper in the middle of its range. Several boundaries that callers depend on are never checked. Input that fits on one line, or fills whole lines exactly, could gain a stray postfix or an empty line. A quote at the very start of a script line could be mishandled. Several replacement pairs in one call are never tried. Zero, numbers exactly as wide as the padding, and sizes of exactly 1K or 1M are unchecked. Block levelling is only tested when the second block is the shorter one. The edges should be pinned down so later changes to the helpers cannot break them unnoticed.

The test class covers the text helpers one fact at a time, and each fact picks inputs from the comfortable middle of the range. The hex test uses 100 bytes that always spill onto several lines. The script test uses 70 characters that always split. The replacement test tries one search string per call. The padding test uses 5, 1234, 7 and -1. The size test uses 2048, three megabytes, 1500 and 1536. The levelling test makes only the second block the shorter one. None of these touches the points where off-by-one slips usually live.

For the hex lines, the first assertion already fixes a full line at 48 bytes when the width is 100, the prefix is "0x", the postfix is "," and the alignment is 3. Two boundaries follow from that and are not covered. With 10 bytes, everything fits on one line. The result should be "0x" plus the twenty hex digits of bytes 0 to 9, with no postfix and no line break, because in the existing case the postfix appears only between lines and never after the last one. With 96 bytes, the data fills exactly two full lines. The result should be the same as the first two lines of the 100-byte case, with no trailing ",\r\n" and no empty third line. A loop that opens a new line whenever the written count equals the line size would fail the second case, so it is worth pinning. I cut the inputs with Take on the same 0 to 99 array, so the existing Hex helper still produces the expected digits.

For the script lines, the first assertion shows that a 70-character text at width 40 puts 38 characters on the first line after "N'". That gives two natural edges. A three-character text like "abc" should come back as "N'abc'": prefix, text and the closing quote, with no "'+" and no line break. A text of exactly 38 characters is the most the first line holds. It should come back as "N'" plus 38 letters plus "'", whole on one line. If the split check used the wrong comparison, a line break followed by an empty quoted line would appear, and that would still be valid script text, so nothing else would catch it.

The quote-doubling case checks a quote near the end of the first line. The opposite end is unchecked: a quote as the first character of the text. For "'" followed by ten b's, with "'" mapped to "''", the expected result is "N'''" followed by the ten b's and the closing "'". The doubled quote goes directly after the prefix on the first line, and nothing is split. This guards against a lookahead that treats position zero specially.

ReplaceSubtrings is called twice today, each time with a single pair. The comment above those calls says each search string is replaced by the string at the same index. That claim is only really tested when there is more than one index. So I add "a\tb'c" with the pairs tab to empty and quote to doubled quote, expecting "ab''c". I also add "abc" with a quote pair, expecting "abc" unchanged, to show that text without any search string passes through untouched.

For ReplaceChars, the existing case gives one replacement character for two search characters, and the comment says that one character serves for both. The natural counterpart is equal-length arrays: ':' to '-' and '*' to '+' on "a:b*c" should give "a-b+c". Each search character maps to the replacement at its own index. This is the behaviour the single-replacement case implies as its special case, and nothing currently holds it.

IntToSortable is described as padding to the given width and never cutting a longer number, with negatives giving an empty string. The remaining edges are zero and a number exactly as wide as the width. IntToSortable(0, 3) should give "000", because zero is not negative and so must not be treated like -1. IntToSortable(123, 3) should give "123", neither padded nor cut. A comparison written as "greater than or equal" against the wrong bound would show up there.

IntToKbOrMb names a unit only when the size divides evenly. The tests use 2048 and three megabytes, but never the unit boundaries themselves. 1024 should read "1K" and 1024 * 1024 should read "1M". The second also confirms that the larger unit wins when both divide evenly, since 1048576 is also 1024K. I also check 1536 with the default argument. The existing 1536 case passes false and gets the fixed-format "1.5" with K. With the default, 1536 does not divide evenly by 1024, so by the rule the comment states it should stay "1536". That separates the two modes on the same input.

LevelBlocks gets its own fact, because the existing fact is about numbers and already ends with the one levelling case. The new fact checks three things. First, the mirror of the existing case: "c" as the first block and "a\nb" as the second, expecting the first to become "c\r\n" and the second to stay "a\nb". Second, a gap of two breaks: "x" against "a\nb\nc" should give "x\r\n\r\n", which shows the padding is one CRLF per missing break and not a single one. Third, two blocks with one "\n" each should both come back unchanged. I use "\n" in both blocks so the equal case does not depend on how the helper counts a CRLF against a bare newline.

I keep the original assertions exactly as they are and only add cases next to them. Each new comment says what the boundary is and why the expected text follows. The expected values are built the same way the file already builds them, with new string and the Hex helper, so they read as derivations rather than magic strings.

I considered a full round trip instead, for example parsing hex lines back into bytes. That would need code the helpers do not offer and would test the test more than the helper. Plain boundary inputs with literal expectations fit the style of this class better. I also stay away from the fixed-format G and M cases beyond what is already there, because how an even value prints in that mode is not pinned by any existing comment, and guessing it would make the test claim behaviour nobody decided.

No public name changes. The new fact is named for what it checks, and the only new call is Take from System.Linq, which the file already imports.

@@ -37,6 +37,12 @@
                 TextWorker.ConvertToHexLines(abyte, null, null, 50, 0, 0, "\n"));
             // No bytes give an empty string, even with a postfix.
             Assert.Equal(string.Empty, TextWorker.ConvertToHexLines(new byte[0], null, " \\", 33, 0, 0));
+            // Bytes that fit on one line get the prefix and neither the postfix nor a line break.
+            Assert.Equal("0x" + Hex(abyte, 0, 10),
+                TextWorker.ConvertToHexLines(abyte.Take(10).ToArray(), "0x", ",", 100, 0, 3));
+            // Exactly two full lines of 48 bytes end without a trailing postfix or an empty line.
+            Assert.Equal("0x" + Hex(abyte, 0, 48) + ",\r\n" + Hex(abyte, 48, 48),
+                TextWorker.ConvertToHexLines(abyte.Take(96).ToArray(), "0x", ",", 100, 0, 3));
         }
 
         [Fact]
@@ -51,11 +57,20 @@
             // on the second line.
             Assert.Equal("N'" + new string('a', 33) + "'+\r\n" + new string('a', 37) + "'",
                 TextWorker.ConvertToScriptLines(sLong, new string[0], new string[0], "N'", "'+", "'", 40, TextWorker.MultilinesModes.SetFirstLineLength, 33));
+            // A short text stays on one line, between the prefix and the closing quote.
+            Assert.Equal("N'abc'",
+                TextWorker.ConvertToScriptLines("abc", new string[0], new string[0], "N'", "'+", "'", 40, TextWorker.MultilinesModes.None, 0));
+            // Exactly 38 characters still fit on the first line, with no empty line after them.
+            Assert.Equal("N'" + new string('a', 38) + "'",
+                TextWorker.ConvertToScriptLines(new string('a', 38), new string[0], new string[0], "N'", "'+", "'", 40, TextWorker.MultilinesModes.None, 0));
 
             // The doubled quote would cross the 38th character, so the line ends before it.
             string sQuoted = new string('a', 37) + "'" + new string('b', 10);
             Assert.Equal("N'" + new string('a', 37) + "'+\r\n''" + new string('b', 10) + "'",
                 TextWorker.ConvertToScriptLines(sQuoted, new[] { "'" }, new[] { "''" }, "N'", "'+", "'", 40, TextWorker.MultilinesModes.None, 0));
+            // A quote at the very start is doubled right after the prefix.
+            Assert.Equal("N'''" + new string('b', 10) + "'",
+                TextWorker.ConvertToScriptLines("'" + new string('b', 10), new[] { "'" }, new[] { "''" }, "N'", "'+", "'", 40, TextWorker.MultilinesModes.None, 0));
 
             string sText = "ab\ncd";
             // Text with a newline but no overlong line is not split; the newline stays inside the
@@ -70,8 +85,14 @@
             // and a quote is doubled.
             Assert.Equal("abc", TextWorker.ReplaceSubtrings("a\tb\tc", null, new[] { "\t" }, new[] { "" }));
             Assert.Equal("it''s", TextWorker.ReplaceSubtrings("it's", null, new[] { "'" }, new[] { "''" }));
+            // Several pairs apply in one call, each search string by its own index.
+            Assert.Equal("ab''c", TextWorker.ReplaceSubtrings("a\tb'c", null, new[] { "\t", "'" }, new[] { "", "''" }));
+            // Text with none of the search strings comes back unchanged.
+            Assert.Equal("abc", TextWorker.ReplaceSubtrings("abc", null, new[] { "'" }, new[] { "''" }));
             // One replacement character serves for both ':' and '*'.
             Assert.Equal("a_b_c", TextWorker.ReplaceChars("a:b*c", new[] { ':', '*' }, new[] { '_' }));
+            // With as many replacement characters as search characters, each maps by index.
+            Assert.Equal("a-b+c", TextWorker.ReplaceChars("a:b*c", new[] { ':', '*' }, new[] { '-', '+' }));
         }
 
         [Fact]
@@ -83,6 +104,10 @@
             Assert.Equal("1234", TextWorker.IntToSortable(1234, 3));
             Assert.Equal("  7", TextWorker.IntToSortable(7, 3, ' '));
             Assert.Equal(string.Empty, TextWorker.IntToSortable(-1, 3));
+            // Zero is not negative and is padded like any other number, and a number exactly as
+            // wide as the width is neither padded nor cut.
+            Assert.Equal("000", TextWorker.IntToSortable(0, 3));
+            Assert.Equal("123", TextWorker.IntToSortable(123, 3));
 
             // A unit is named only when the size divides evenly, as 2048 is 2K and 3 * 1024 * 1024
             // is 3M, while 1500 stays a plain number; with false, 1536 shows as 1.5 in fixed
@@ -90,6 +115,12 @@
             Assert.Equal("2K", TextWorker.IntToKbOrMb(2048));
             Assert.Equal("3M", TextWorker.IntToKbOrMb(3 * 1024 * 1024));
             Assert.Equal("1500", TextWorker.IntToKbOrMb(1500));
+            // The unit boundaries themselves are named, and the larger unit wins: 1024 is 1K and
+            // 1024 * 1024 is 1M, not 1024K. 1536 does not divide evenly by 1024, so by default it
+            // stays a plain number.
+            Assert.Equal("1K", TextWorker.IntToKbOrMb(1024));
+            Assert.Equal("1M", TextWorker.IntToKbOrMb(1024 * 1024));
+            Assert.Equal("1536", TextWorker.IntToKbOrMb(1536));
             Assert.Equal((1.5).ToString("f") + "K", TextWorker.IntToKbOrMb(1536, false));
             // IntToKbOrMbOrGb adds G: 1 << 30 is 1G and 5 << 19, 2621440 bytes, is 2.5M, while
             // IntToKbOrMb stops at M, so 5L << 30 reads 5120M.
@@ -105,5 +136,29 @@
             Assert.Equal("c\r\n", sTwo);
             Assert.Equal("a\nb", sOne);
         }
+
+        [Fact]
+        public void LevelBlocksPadsWhicheverBlockIsShorter()
+        {
+            // The padding goes to the first block when it has fewer line breaks.
+            string sOne = "c", sTwo = "a\nb";
+            TextWorker.LevelBlocks(ref sOne, ref sTwo);
+            Assert.Equal("c\r\n", sOne);
+            Assert.Equal("a\nb", sTwo);
+
+            // Each missing line break costs one CRLF: two breaks against none give two.
+            sOne = "x";
+            sTwo = "a\nb\nc";
+            TextWorker.LevelBlocks(ref sOne, ref sTwo);
+            Assert.Equal("x\r\n\r\n", sOne);
+            Assert.Equal("a\nb\nc", sTwo);
+
+            // Blocks with the same number of line breaks stay as they are.
+            sOne = "a\nb";
+            sTwo = "c\nd";
+            TextWorker.LevelBlocks(ref sOne, ref sTwo);
+            Assert.Equal("a\nb", sOne);
+            Assert.Equal("c\nd", sTwo);
+        }
     }
 }
